The after-install step repeats itself. Every path is assembled by hand with `Path.DirectorySeparatorChar` concatenations, in a dozen slightly different spellings. The world-SID rule is built three times with the same boilerplate. The read-add-write ACL sequence for a file appears twice in two different forms. Inside the zip extraction, file entries and directory entries each compute their own target path.

I'd like this step restructured so each of those ideas is expressed once. Every path produced, every rule applied and every result returned must stay exactly as it is today, including for the existing reflection-based `UnZipFile` tests.

Today `OnAfterInstall` builds the zip path, the path to `Components\UserDigest.xml`, the ADF store folder and the `Accent\UserData` folder by string concatenation. The `+ Path.DirectorySeparatorChar +` pattern is spelled out each time, and in one case without spaces around the operator. `UnZipFile` does the same for the store directory and again for each entry, once in the file branch and once in the directory branch. None of these joins does anything beyond putting a separator between pieces. The repetition makes the lines long and makes it easy to miss a separator when adding a new path.

The second source of noise is the access rules. The same expression, `new SecurityIdentifier(WellKnownSidType.WorldSid,null)`, is wrapped in a `FileSystemAccessRule` three times, each across two lines. Two of those three cases are plain file ACL updates. The UserDigest.xml case calls `File.GetAccessControl`, adds the rule and calls `File.SetAccessControl`. The zip case first creates a `FileInfo`, calls its `GetAccessControl`, adds the rule and then uses the static `File.SetAccessControl`. These are the same operation written two ways, with only the rights (`FullControl` against `Delete`) and the type (`Allow` against `Deny`) differing.

There is also a smaller inconsistency in the rule construction. The UserDigest.xml rule uses the three-argument constructor. The zip rule passes `InheritanceFlags.None` and `PropagationFlags.None` explicitly. The three-argument `FileSystemAccessRule` constructor is defined to mean exactly None/None, so both describe a non-inherited rule. A single helper that always takes the inheritance and propagation flags can express both cases, plus the directory case with `ObjectInherit` and `InheritOnly`, without any change in the resulting ACE.

For the paths, the obvious candidate is `Path.Combine`, but I don't want it. It has a specific rule: when a later argument is rooted, the earlier arguments are dropped. Today a zip entry name is simply appended after `OutputDir` and a separator. Whatever the name looks like, the result is that literal concatenation. Switching to `Path.Combine` could quietly change where an entry is written for some names, and the point here is a pure restructuring. The multi-argument overload of `Path.Combine` also only exists in newer frameworks, and this installer code probably targets an older one. So I'll add a small private `JoinPath(params string[] parts)` that returns `string.Join(Path.DirectorySeparatorChar.ToString(), parts)`. It reproduces the hand-written concatenations exactly.

One edge case matters for that equivalence: a missing `DIR` parameter. `Context.Parameters["DIR"]` then yields null, and today `installDirectory + Path.DirectorySeparatorChar + ...` treats the null as an empty string. `string.Join` also treats null elements as empty strings. So a missing `DIR` still produces `\Components\UserDigest.xml` and `\Accent_ADF_STORE.zip`, and the later behaviour is unchanged. `GetAccessControl` still throws on the first of these as before, which the existing comment describes.

For a concrete check, take `DIR` = `C:\App`. Now `adfZipPath` is `C:\App\Accent_ADF_STORE.zip` and the UserDigest path is `C:\App\Components\UserDigest.xml`. `folderPath` is `C:\App\Accent_ADF_STORE`. With `JoinPath(installDirectory, ADF_STORE + ".zip")`, `JoinPath(installDirectory, @"Components", "UserDigest.xml")` and `JoinPath(installDirectory, ADF_STORE)`, the three strings are identical character for character. The example in the comment above the assignment stays correct, so it needs no change.

For the rules I'll add two helpers. `EveryoneRule(rights, inheritance, propagation, type)` returns the world-SID `FileSystemAccessRule`. `AddEveryoneFileRule(path, rights, type)` reads the file's ACL with `File.GetAccessControl`, adds a None/None rule from `EveryoneRule`, and writes the ACL back with `File.SetAccessControl`. `FileInfo.GetAccessControl()` and `File.GetAccessControl(path)` request the same sections (access, owner and group), so dropping the `FileInfo` detour for the zip does not change what is read or written back. The UserDigest.xml step becomes one call with `FullControl` and `Allow`. The deny-delete step becomes one call with `Delete` and `Deny`, still inside the `File.Exists(adfZipPath)` check, and the F-1271 comment stays with it.

The directory rule on the ADF store folder is the only directory ACL in the file. A separate directory helper for one call would add indirection without removing duplication. There I'll keep the `DirectoryInfo` and `Directory.SetAccessControl` lines as they are and replace only the two-line rule construction with `EveryoneRule(FileSystemRights.FullControl, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow)`. The comment explaining ObjectInherit with InheritOnly still sits directly above it and remains accurate.

In `UnZipFile` the store directory becomes `JoinPath(OutputDir, ADF_STORE)`. The per-entry path is currently computed in two places, `entryFilePath` and `entryDir`, each with its own comment saying essentially the same thing: entries are resolved against the zip's folder, not the store folder. I'll compute one `entryPath` at the top of the loop body, before the `IsFile`/`IsDirectory` branch, and merge the two comments into one above it. Reading `entry.Name` and joining strings has no side effects, so computing the path for every entry is harmless. That includes file entries with an empty name, where the value is simply never used. The empty-name check, the delete-before-create, the `File.Create` and the directory creation all stay where they are.

Take an entry named `Accent_ADF_STORE/a.eadf` in a zip located at `C:\App\Accent_ADF_STORE.zip`. `OutputDir` is `C:\App`. Today `entryFilePath` is `C:\App\Accent_ADF_STORE/a.eadf`, and with the new lines `entryPath` is the same string. A directory entry `Accent_ADF_STORE/sub/` gives `C:\App\Accent_ADF_STORE/sub/` under both, and `Directory.CreateDirectory` receives the same argument.

I'm deliberately leaving several things untouched. The order of operations in `OnAfterInstall` stays: the UserDigest ACL first, extraction next, then the store ACL only on success, the zip deny rule regardless, and the UserData cleanup last. The error handling stays too: the outer catch in `UnZipFile` turns any exception into false, and the per-file catch in the cleanup swallows failures. The `.eadf` deletion loop, the password assignment and the explicit `Close` calls inside the `using` blocks are also out of scope. Collapsing any of those would either be a different kind of change or would touch behaviour. The UserData path becomes `JoinPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Accent", "UserData")`, which gives the same `...\Accent\UserData` string.

The reflection-based test looks up `UnZipFile` as a non-public instance method taking one string and returning bool. That signature does not change. The new helpers are private static methods with different names, so `GetMethod("UnZipFile", ...)` still finds exactly one match. `ADF_STORE`, `adfZipPath` and `installDirectory` keep their names and meanings.

Tests should pin down that extraction results are unchanged. A zip with a file entry under `Accent_ADF_STORE/` should produce that file inside the store folder beside the zip and return true. A zip containing a directory entry should create that directory. A nonexistent zip path should return true without creating the store folder. A pure unit test of `JoinPath`'s null handling would be useful too, but it is private. It is covered indirectly by the missing-`DIR` case, which should still fail in `File.GetAccessControl` on `\Components\UserDigest.xml` exactly as today.

The result is shorter lines and one place each for "join with the separator", "a rule for Everyone" and "add a rule to a file's ACL". The structure of the install step is otherwise the same, so a later reviewer can compare it against today's behaviour branch by branch.

@@ -48,19 +48,16 @@
 				// Example: a DIR of C:\App gives an adfZipPath of C:\App\Accent_ADF_STORE.zip on
 				// Windows.
 				installDirectory = Context.Parameters["DIR"];
-				adfZipPath = installDirectory + Path.DirectorySeparatorChar + ADF_STORE + ".zip";
+				adfZipPath = JoinPath(installDirectory, ADF_STORE + ".zip");
 			}
 
 			//Set modify permissions for UserDigest.xml
-			string path = installDirectory + Path.DirectorySeparatorChar + @"Components" + Path.DirectorySeparatorChar + "UserDigest.xml";
+			string path = JoinPath(installDirectory, @"Components", "UserDigest.xml");
 			// Throws if UserDigest.xml is absent, which ends this step before the zip is handled.
-			FileSecurity fSecurity = File.GetAccessControl(path);
-			fSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid,null), 
-					FileSystemRights.FullControl, AccessControlType.Allow));
-			File.SetAccessControl(path,fSecurity);
+			AddEveryoneFileRule(path, FileSystemRights.FullControl, AccessControlType.Allow);
 
 			//Set modify permission for Accent_ADF_STORE folder
-			string folderPath = installDirectory + Path.DirectorySeparatorChar+ADF_STORE;
+			string folderPath = JoinPath(installDirectory, ADF_STORE);
 			// A missing zip also counts as success, because UnZipFile returns true without
 			// extracting anything.
 			if(UnZipFile(adfZipPath))
@@ -71,25 +68,19 @@
 					DirectorySecurity adfSecurity = info.GetAccessControl();
 					// ObjectInherit with InheritOnly means the rule is not applied to the folder
 					// itself and is only inherited by the files inside it.
-					adfSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid,null), 
-						FileSystemRights.FullControl, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
+					adfSecurity.AddAccessRule(EveryoneRule(FileSystemRights.FullControl, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
 					Directory.SetAccessControl(folderPath,adfSecurity);
 				}
 			}
 			// Runs whatever the extraction result was.
 			if (File.Exists(adfZipPath))
 			{
-				FileInfo info = new FileInfo(adfZipPath);
 				//F-1271 - Deny delete on the ADF zip file
-				FileSecurity adfZipSecurity = info.GetAccessControl();
-				adfZipSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid,null), 
-					FileSystemRights.Delete,InheritanceFlags.None,PropagationFlags.None, AccessControlType.Deny));
-				File.SetAccessControl(adfZipPath,adfZipSecurity);
-
+				AddEveryoneFileRule(adfZipPath, FileSystemRights.Delete, AccessControlType.Deny);
 			}
 			
 			//F-1259 - Delete all files from UserData Directory in My Documents
-			string userDataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Accent" + Path.DirectorySeparatorChar + "UserData";
+			string userDataDir = JoinPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Accent", "UserData");
 			
 			if(Directory.Exists(userDataDir))
 			{
@@ -127,7 +118,7 @@
 				if (File.Exists(InputPathOfZipFile))
 				{
 					string OutputDir = Path.GetDirectoryName(InputPathOfZipFile);
-					string adfStoreDir = OutputDir + Path.DirectorySeparatorChar + ADF_STORE;
+					string adfStoreDir = JoinPath(OutputDir, ADF_STORE);
 					if (!Directory.Exists(adfStoreDir))
 					{
 						Directory.CreateDirectory(adfStoreDir);
@@ -147,20 +138,20 @@
                         zf.Password = "ZIP_PASSWORD_PLACEHOLDER";
 						foreach (ZipEntry entry in zf)
 						{
+							// Entry paths, for files and directories alike, are joined to the
+							// zip's own folder, not the store folder, so an entry named
+							// Accent_ADF_STORE/a.eadf lands inside the store folder.
+							string entryPath = JoinPath(OutputDir, entry.Name);
 							if (entry.IsFile)
 							{
 								if (entry.Name != "")
 								{
-									// Entry paths are joined to the zip's own folder, not the
-									// store folder, so an entry named Accent_ADF_STORE/a.eadf
-									// lands inside the store folder.
-									string entryFilePath = OutputDir + Path.DirectorySeparatorChar + entry.Name;
-									if (File.Exists(entryFilePath))
+									if (File.Exists(entryPath))
 									{
-										File.Delete(entryFilePath);
+										File.Delete(entryPath);
 									}
 
-									using (System.IO.FileStream streamWriter = File.Create(entryFilePath))
+									using (System.IO.FileStream streamWriter = File.Create(entryPath))
 									{
 										System.IO.Stream reader = zf.GetInputStream(entry);
         								// A zero-size entry still leaves the empty file created
@@ -176,12 +167,9 @@
 							}
 							else if (entry.IsDirectory)
 							{
-								// Directory entries are resolved against the same base folder as
-								// file entries.
-								string entryDir = OutputDir + Path.DirectorySeparatorChar + entry.Name; 
-								if (!Directory.Exists(entryDir))
+								if (!Directory.Exists(entryPath))
 								{
-									Directory.CreateDirectory(entryDir);
+									Directory.CreateDirectory(entryPath);
 								}
 							}
 						}
@@ -196,6 +184,37 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Joins the parts with Path.DirectorySeparatorChar exactly as written. Unlike
+		/// Path.Combine, a part that looks rooted does not replace the parts before it, and a
+		/// null part counts as empty, so every path comes out as plain concatenation gives it.
+		/// </summary>
+		private static string JoinPath(params string[] parts)
+		{
+			return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+		}
+
+		/// <summary>
+		/// Builds a rule for Everyone (the world SID) with the given rights and inheritance.
+		/// </summary>
+		private static FileSystemAccessRule EveryoneRule(FileSystemRights rights, InheritanceFlags inheritance,
+			PropagationFlags propagation, AccessControlType type)
+		{
+			return new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid,null), 
+				rights, inheritance, propagation, type);
+		}
+
+		/// <summary>
+		/// Adds a non-inherited rule for Everyone to the file's ACL and writes the ACL back.
+		/// Throws if the file does not exist.
+		/// </summary>
+		private static void AddEveryoneFileRule(string path, FileSystemRights rights, AccessControlType type)
+		{
+			FileSecurity fileSecurity = File.GetAccessControl(path);
+			fileSecurity.AddAccessRule(EveryoneRule(rights, InheritanceFlags.None, PropagationFlags.None, type));
+			File.SetAccessControl(path,fileSecurity);
+		}
+
 		protected override void OnAfterUninstall(IDictionary savedState)
 		{
 			base.OnAfterUninstall (savedState);
